A promotional banner in a car report gives the view no direct way to tell whether tapping it would do anything. The link address may be blank, the open command is null until something assigns it, and an assigned command may currently refuse to run. A view has to piece this together itself or show a banner that looks tappable but is dead. The banner should offer one bindable yes/no answer covering all three conditions, and announce it whenever the answer changes, including when the command's own availability changes. Existing properties and their notifications should behave as they do now.

The banner section copies Url, ImageUrl, ProductCode and ClickEventId from the domain object in its constructor, and OpenLinkCommand arrives later through a setter. That setter returns early for an equal command, otherwise stores the value and raises a notification for OpenLinkCommand. Nothing combines the address with the command, so a view that wants to dim the banner or hide a tap hint has to check Url, check the command for null and ask the command whether it can run. It also has to know when to ask again.

I want a read-only CanOpenLink on the section itself, because the section already holds both the address and the command. It is true only when Url has non-blank text, a command is assigned and that command says it can execute. Testing only for a non-null command would be smaller, but it would give the wrong answer for a command that is present and disabled, which is just the case a view cannot work out from property notifications alone.

A purely computed getter would give the right value on demand, but someone would still have to raise a notification each time an input moves, even when the answer stays the same. I prefer to store the last answer behind a private setter that ignores equal values, the same pattern OpenLinkCommand follows. One method, UpdateCanOpenLink, works out the answer, and it runs at the two moments when the answer can move: when the command is replaced and when the current command raises CanExecuteChanged. Url is assigned in the constructor and no command exists at that point, so the initial false is correct without an extra call there.

Following the command means subscribing to its event, and that needs some care. The setter has to detach from the outgoing command before attaching to the incoming one, or a command that is no longer in use would keep triggering updates. Both steps need a null check, since the property starts as null and may be set back to null. I also keep the delegate in a readonly field instead of passing a method group each time. MvvmCross commands can hold their subscribers through weak references, and a delegate that nothing else refers to could then be collected and the updates would silently stop.

Take a banner whose Url is "promo/tyres" and assign it an enabled command. Today the only result is a notification for OpenLinkCommand. With the change that notification still comes first, then CanOpenLink goes from false to true and is announced. If the command later becomes disabled and raises CanExecuteChanged, today the section does nothing, whereas afterwards CanOpenLink turns false and says so. With a Url of "   " and the same enabled command, CanOpenLink stays false and only OpenLinkCommand is announced.

Assigning a command now also calls CanExecute on it with a null parameter, so a command with an expensive check would feel that; for opening a link the check is probably trivial. An async command that refuses to run twice at once probably reports itself unavailable while it is working, so CanOpenLink may drop to false for that moment. That is accurate, and it suits an enabled state better than visibility. Code that handles the section through its interface would only see the new member once it is declared there, which still has to be checked; a binding that resolves members on the object at run time probably needs nothing more.

A test should pin down that CanOpenLink is false before any command is assigned, true with a usable address and an enabled command, and false with a blank address or after the command is set back to null. It should also check that swapping one enabled command for another raises nothing for CanOpenLink, and that a replaced command raising CanExecuteChanged no longer affects the section. The comment at the top describes which members change and notify, so it should cover the new one too.

@@ -3,6 +3,8 @@
  * name, which is why the constructor's parameter type is fully qualified. Url, ImageUrl and
  * ProductCode are fixed at construction. ClickEventId and OpenLinkCommand can be changed later and
  * raise change notifications when they are. The command stays null until something assigns it.
+ * CanOpenLink is derived from Url and the command, follows the command's CanExecuteChanged event
+ * and raises a change notification only when its value really changes.
  */
 using Torraria.Core.ViewModels.ListItemModels.Contracts;
 using Torraria.Domain.Models.CarReports;
@@ -17,6 +19,10 @@
     {
         private string _clickEventId;
         private IMvxAsyncCommand _openLinkCommand;
+        private bool _canOpenLink;
+
+        // Kept in a field because commands may hold their subscribers through weak references.
+        private readonly EventHandler _canExecuteChangedHandler;
 
         public CarReportTorrariaBannerSection(Torraria.Domain.Models.CarReports.CarReportTorrariaBannerSection carReportTorrariaBannerSection) : base(
             carReportTorrariaBannerSection)
@@ -25,6 +31,7 @@
             ImageUrl = carReportTorrariaBannerSection.ImageUrl;
             ProductCode = carReportTorrariaBannerSection.ProductCode;
             ClickEventId = carReportTorrariaBannerSection.ClickEventId;
+            _canExecuteChangedHandler = (sender, args) => UpdateCanOpenLink();
         }
 
         public string Url { get; }
@@ -56,9 +63,40 @@
                 if (Equals(_openLinkCommand, value))
                     return;
 
+                if (_openLinkCommand != null)
+                    _openLinkCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+
                 _openLinkCommand = value;
+
+                if (_openLinkCommand != null)
+                    _openLinkCommand.CanExecuteChanged += _canExecuteChangedHandler;
+
                 RaisePropertyChanged(() => OpenLinkCommand);
+                UpdateCanOpenLink();
             }
+        }
+
+        /// <summary>
+        /// True when the banner has a link address and a command that can currently open it.
+        /// </summary>
+        public bool CanOpenLink
+        {
+            get => _canOpenLink;
+            private set
+            {
+                if (_canOpenLink == value)
+                    return;
+
+                _canOpenLink = value;
+                RaisePropertyChanged(() => CanOpenLink);
+            }
+        }
+
+        private void UpdateCanOpenLink()
+        {
+            CanOpenLink = !string.IsNullOrWhiteSpace(Url)
+                && _openLinkCommand != null
+                && _openLinkCommand.CanExecute(null);
         }
     }
 }
